The lift panel's State indicator only works for RK robots. With an RK_LongLife robot connected it never leaves its starting Disable, however the lift moves. After switching robots it also keeps whatever the previous robot left, so a MARS or PHOBOS can show a working lift. State should reflect the lift of the robot that is connected now, for RK_LongLife as for RK.

Two pieces of code set State. The constructor sets it to Disable. Handle_telemetry_response_event sets it only in the RK case: a lift_state parameter other than 0 gives Work, and 0 gives Enable. The RK_LongLife case updates the Lift_state text and the three corner readings, but its comment says outright that State is not touched. The robot-change handler only flips the two reading visibilities. So with an RK_LongLife robot, State stays Disable forever, even though the same lift_state parameter is read and turned into text. And once an RK has set Work or Enable, that value survives a change to any other robot.

I want the RK_LongLife case to set State the same way RK does. The telemetry dictionary already gives a "lift_state" position for that case, so I can reuse the RK condition against the same parameter. I considered sharing one read of lift_state across both cases, with one State assignment after the switch. But that would also run for robot types that have no case, which today update nothing. It would also need the parameter's type written out in a local, and this code never names that type. Repeating the RK condition inside the RK_LongLife case keeps each case self-contained, like the existing code.

For stale values, the robot-change handler should put State back to Disable. I do that once, before the switch, rather than in each case. The previous robot's value is stale whatever the new type is, even for a type with no case, and the new robot's telemetry sets Work or Enable again if it has a lift. The visibilities keep their current rule: unknown types still leave them as they were. I also fix the comments that would become false: the constructor's note that only RK telemetry moves State, the State summary saying RK_LongLife leaves it unchanged, and the RK_LongLife case comment.

An example with RK_LongLife connected and a lift_state parameter of 1: today Lift_state gets the converted text, the corner readings update, and State stays Disable. With the fix, State becomes Work. With 0 it becomes Enable. An example with an RK showing Work and then a ConnectedRobotChangeEvent for MARS: today both reading blocks collapse but State stays Work. With the fix, State becomes Disable.

On edge cases: in the RK_LongLife case, State is set after the three corner readings. If "lift_reading_rear" or another key is missing, the exception reaches Manager.Catch_exception before State changes. That matches RK, where State follows Lift_reading. Events still arrive through the singleton's Publisher subscription as before. A test should pin down three things. RK_LongLife telemetry with lift_state 0 and 1 should give Enable and Work. A robot-change event after Work should give Disable. RK behaviour and both reading visibilities per robot type should stay as they are.

@@ -44,7 +44,8 @@
         public LiftViewViewModel()
         {
             Publisher.Instance.Raise_custom_event += Process_event_core;
-            // Starts Disable; only RK telemetry later moves it to Work or Enable.
+            // Starts Disable; RK and RK_LongLife telemetry later move it to Work or Enable, and a
+            // robot change puts it back to Disable.
             State = GuiVariables.ComponentState.Disable;
             // The command parameter is passed to Border_resize, which ignores it.
             Border_double_click_command = new RelayCommand<Object>(Border_resize);
@@ -223,8 +224,8 @@
 
         private GuiVariables.ComponentState state;
         /// <summary>
-        /// Set from RK telemetry: a non-zero lift_state gives Work, zero gives Enable. RK_LongLife
-        /// telemetry leaves it unchanged.
+        /// Set from RK and RK_LongLife telemetry: a non-zero lift_state gives Work, zero gives
+        /// Enable. Every connected-robot change resets it to Disable until new telemetry arrives.
         /// </summary>
         public GuiVariables.ComponentState State            //property name
         {
@@ -352,9 +353,13 @@
         /// <summary>
         /// Exactly one of the two reading blocks is visible for RK and RK_LongLife, and neither for
         /// MARS or PHOBOS. A robot type with no case here leaves both visibilities as they were.
+        /// State goes back to Disable for every robot type, so a Work or Enable left by the
+        /// previous robot is not shown for the new one.
         /// </summary>
         void Handle_selected_robot_change_event(ConnectedRobotChangeEvent selected_robot_change_event)
         {
+            // Telemetry of the new robot sets Work or Enable again if it has a lift.
+            State = GuiVariables.ComponentState.Disable;
             switch (selected_robot_change_event.Robot_type)
             {
                 case RobotType.MARS:
@@ -407,12 +412,17 @@
                             State = GuiVariables.ComponentState.Enable;
                         break;
                     case RobotType.RK_LongLife:
-                        // For RK_LongLife only the state text and the three corner readings
-                        // change. Lift_reading and State are not touched.
+                        // For RK_LongLife the state text, the three corner readings and State
+                        // change. Lift_reading is not touched.
                         Lift_state = Convert_robot_lift_state_to_string(api_cmd_response_collection[telemetry_cmd].api_parameters[telemetry_cmd_data_dictionary["lift_state"]].parameter);
                         Lift_front_left_reading = api_cmd_response_collection[telemetry_cmd].api_parameters[telemetry_cmd_data_dictionary["lift_reading_front_left"]].parameter.ToString();
                         Lift_front_right_reading = api_cmd_response_collection[telemetry_cmd].api_parameters[telemetry_cmd_data_dictionary["lift_reading_front_right"]].parameter.ToString();
                         Lift_rear_reading = api_cmd_response_collection[telemetry_cmd].api_parameters[telemetry_cmd_data_dictionary["lift_reading_rear"]].parameter.ToString();
+                        // State follows the same rule as for RK: 0 gives Enable, non-zero gives Work.
+                        if (api_cmd_response_collection[telemetry_cmd].api_parameters[telemetry_cmd_data_dictionary["lift_state"]].parameter != 0)
+                            State = GuiVariables.ComponentState.Work;
+                        else
+                            State = GuiVariables.ComponentState.Enable;
                         break;
                 }
             }
